A weekly recurrence can hold an interval and a list of weekdays, but not the day on which the week starts. With an interval of two or more weeks, that day decides which dates the series falls on. When the service sends it, we drop it on reading, so writing the pattern back loses it without notice. Callers should be able to read, set and clear the first day of the week, or give it when they create a pattern. A value that was read should be written back. Patterns without one must produce the same XML as today.

The weekly pattern today carries two pieces of state, the interval and the list of days. The service's weekly recurrence has a third optional part, a FirstDayOfWeek element in the same types namespace, which follows DaysOfWeek. Nothing in this class stores it, reads it or writes it, so a caller has no way to learn or choose where the week begins.

The missing value matters as soon as the interval is greater than one. Take a series that starts on a Tuesday, repeats every 2 weeks, and falls on Tuesday and Sunday. If the week starts on Monday, the first Sunday is five days after the start and belongs to the same active week, so the dates fall on days 0, 5, 14 and 19.

If the week starts on Sunday instead, that fifth day opens the skipped week, and the dates fall on days 0, 12, 14 and 26. The interval and days are identical in both cases, yet the meetings land on different dates. A pattern that holds only those two parts therefore cannot describe the series fully.

The loss happens in Parse. It recognises elements by local name and namespace, and a start tag called FirstDayOfWeek matches no condition, so the loop simply moves past it. No exception is raised and no trace is left. That is the worst form of the gap, because a caller who reads a recurrence, changes its interval and sends it back has no sign that part of the rule is gone.

Consider an input with Interval 2, DaysOfWeek "Tuesday Sunday" and FirstDayOfWeek "Monday". Under the present lines the object ends up with an interval of 2 and two days, and ToString writes Interval and DaysOfWeek only. Under the new lines the object also holds Monday, and ToString writes t:FirstDayOfWeek with Monday right after the closing DaysOfWeek tag, so the text that comes out has the same three parts as the text that went in.

I store the value as a nullable DayOfWeek. A plain enum field would always hold some member, and the class could not tell a deliberate choice from a value nobody set. It would then have to send a first day with every pattern, or treat one real day as meaning unset. With null as the starting value, a pattern created through the existing public constructors writes exactly what it writes now. For example, interval 1 with only Friday still gives Interval and DaysOfWeek and nothing more.

The other way to mark an unset value in this class is the one Interval uses, where 0 or less means the element is left out. That works for a number because zero weeks makes no sense as an interval. There is no equally harmless day of the week, so copying that convention would be wrong here, and I prefer the small inconsistency in style to an ambiguous value.

For the text I use EnumUtil.ParseDayOfWeek in both directions, as the days list already does. Writing a second mapping in this class would risk the two parts of one element spelling days differently. What the helper does with a name it does not know still has to be checked, but an unknown first day will now be treated just like an unknown name in DaysOfWeek. Until now such text in this element was passed over, so that is a change for malformed input.

Blank content needs a little care. DaysOfWeek is split on spaces and skips empty pieces, so stray spaces there do no harm. A single value is not split, so I trim it before testing its length and before handing it to the helper. With " Monday " the helper gets "Monday". An empty element, or one that holds only whitespace, leaves the value null, and a later ToString then omits the element.

Order in the output is important, because the schema defines these children as a sequence. FirstDayOfWeek has to come after DaysOfWeek, so the new block sits after the days block rather than next to Interval. It does not depend on the list having entries. If someone sets a first day but no weekdays, the element is still written, which keeps the three parts independent in the same way Interval and DaysOfWeek are today. Reading does not depend on order, since each pass of the loop tests the current element by name.

Callers get two ways in. A settable property fits the way Interval is exposed, and setting it to null clears the choice. A constructor that takes interval, days and first day serves code that builds a pattern in one expression. Its last parameter is a plain DayOfWeek, because anyone who has no first day to give can use the two-argument form. Like that form, it keeps the caller's list by reference, and I say so in its comment. The different parameter count means existing calls still bind to the constructors they use now.

Both Recurrence and TaskRecurrence build this pattern from a reader, so calendar items and tasks gain the value without any work on their side. The one visible effect for them is that a recurrence read with a first day now writes that element when it is turned back into XML. That is the purpose of the change, but it does mean that request text can differ from today for such items.

FirstDayOfWeek is probably a later addition to the service's schema, so a request made against an old schema version might be refused if it carries the element. I don't try to guard against that here, since the pattern knows nothing of the version in use. The risk is limited: the element appears only when the server sent it or the caller asked for it. The property's comment states that null leaves the choice to the server, which is the safe setting for older versions.

A test should pin down four things. The three-part input above should survive a read and a write with Monday intact and in last position. A pattern with no first day should write the same string as before, both when built by hand and when read. An empty or blank element should leave the property null. Finally, setting the property to Sunday and then to null should make the element appear and disappear, with Interval and DaysOfWeek unaffected. The comments on the class, Parse and ToString also have to mention the third part, since they currently describe only two.

@@ -1,7 +1,8 @@
 /*
- * Holds a weekly recurrence, an interval and a list of weekdays, read from or written as a
- * t:WeeklyRecurrence XML element. The internal constructor parses with a reader positioned at that
- * element. ToString emits the same shape, omitting the parts that are unset.
+ * Holds a weekly recurrence, an interval, a list of weekdays and an optional first day of the week,
+ * read from or written as a t:WeeklyRecurrence XML element. The internal constructor parses with a
+ * reader positioned at that element. ToString emits the same shape, omitting the parts that are
+ * unset.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,7 @@
 	{
 		private int interval = 0;
 		private IList<DayOfWeek> days = new List<DayOfWeek>();
+		private DayOfWeek? firstDayOfWeek = null;
 
 		public WeeklyRecurrencePattern()
 		{
@@ -34,6 +36,18 @@
 			this.days = days;
 		}
 
+		/// <summary>
+		/// Also sets the day on which a week starts, which decides the active weeks when the
+		/// interval is greater than 1. Keeps the caller's list by reference, like the constructor
+		/// without a first day.
+		/// </summary>
+		public WeeklyRecurrencePattern(int interval, IList<DayOfWeek> days, DayOfWeek firstDayOfWeek)
+		{
+			this.interval = interval;
+			this.days = days;
+			this.firstDayOfWeek = firstDayOfWeek;
+		}
+
 		internal WeeklyRecurrencePattern(XmlTextReader reader) 
 		{
 			Parse(reader);
@@ -42,7 +56,8 @@
 		/// <summary>
 		/// Advances until the WeeklyRecurrence end tag or an empty WeeklyRecurrence element.
 		/// DaysOfWeek is split on spaces and empty pieces are skipped, so "Monday  Friday" gives
-		/// two days. A non-numeric Interval makes Int32.Parse throw.
+		/// two days. A non-numeric Interval makes Int32.Parse throw. FirstDayOfWeek is trimmed, and
+		/// stays unset when the element is missing or blank.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
@@ -55,6 +70,20 @@
 					if(intervalText != null && intervalText.Length > 0)
 					{
 						interval = Int32.Parse(intervalText);
+					}
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "FirstDayOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string firstDayText = reader.ReadString();
+
+					if(firstDayText != null)
+					{
+						firstDayText = firstDayText.Trim();
+
+						if(firstDayText.Length > 0)
+						{
+							firstDayOfWeek = EnumUtil.ParseDayOfWeek(firstDayText);
+						}
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DaysOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -92,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Omits Interval when it is 0 or less and DaysOfWeek when the list is empty, and joins
-		/// days with single spaces.
+		/// Omits Interval when it is 0 or less, DaysOfWeek when the list is empty and
+		/// FirstDayOfWeek when it is null, and joins days with single spaces. The schema expects
+		/// the elements in this order.
 		/// </summary>
 		public override string ToString() 
 		{
@@ -119,6 +149,11 @@
 				}
 
 				xml += "</t:DaysOfWeek>";
+			}
+
+			if(firstDayOfWeek.HasValue)
+			{
+				xml += "<t:FirstDayOfWeek>" + EnumUtil.ParseDayOfWeek(firstDayOfWeek.Value) + "</t:FirstDayOfWeek>";
 			}
 			
 			xml +=  "</t:WeeklyRecurrence>";
@@ -138,6 +173,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The day on which a week starts. With an interval greater than 1 it decides which weeks
+		/// the recurrence falls in. Null, the default, leaves the element out and the choice to
+		/// the server.
+		/// </summary>
+		public DayOfWeek? FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				firstDayOfWeek = value;
+			}
+		}
+
 		public IList<DayOfWeek> Days
 		{
 			get
